If the app is paused and `Start` is then called again with the same user id, nothing happens. The service still reports that it is running, but no heartbeats go out until something happens to call `Resume`. A Stop or a Start for another user can also race a Start that is still in progress. That race can throw, or leave a loop posting for the wrong user. Start should reliably end with exactly one live loop for the requested user.

`Pause` cancels and nulls `_cts` but leaves `_running` and `_userId` set so that `Resume` can pick up again. `Start` only checks `_running && _userId == userId` before returning early. A paused service therefore looks the same to `Start` as a live one. Take Start(42), then Pause(), then Start(42). Today the second call returns at once and `_cts` stays null, so no loop runs. `IsRunning` is true, `CurrentUserId` is 42, and nothing posts `{"userId":42}` until someone calls `Resume`. A caller that re-runs its login path on return from background, rather than calling `Resume`, silently loses presence.

The second problem is in the same method. `Start` leaves the lock and only then reads `_cts!.Token`. The `!` silences the compiler but does not stop a null at runtime. If `Stop` runs between the lock release and that read, `_cts` is null and the call throws `NullReferenceException`. Another case is thread B calling Start(7) in that window. B cancels A's source and installs its own, and A then reads B's token. A's loop posts for user 42 under B's token, next to B's loop for 7, and stopping one always stops the other too. Both problems come from how `Start` decides and captures state, so I am fixing them together.

I see two ways to handle the paused case. `Start` could route through `Resume`, or it could cancel and clear everything and rebuild. Calling `Resume` from inside the lock would mean re-locking or splitting it. Clearing everything would work, but it needlessly resets `_userId` and `_running` for the same user. Instead I treat "same user and `_cts` not null" as the only no-op. "Same user but paused" just gets a fresh token source without touching the stored state. Any other case keeps today's path through `StopInternalLocked`. The token is read inside the lock into a local, as `Resume` already does, so the loop always gets the token that this call created.

Edge cases. Start(42), Pause(), Start(7) still cancels, clears and starts for 7, exactly as now. A second Start(42) after the restart hits the no-op again because `_cts` is non-null. A `Resume` after the restarted `Start` also returns early on its `_cts is not null` check, so no second loop appears. Non-positive ids are still ignored before the lock. `Stop` followed by `Resume` behaves as before, because `_running` is false. The comment on `Pause` says only `Resume` relies on the kept state, so it needs to mention `Start` too. The doc summary on `Start` also needs to describe the paused case.

A test should call Start(id), Pause() and Start(id) with an `HttpClient` backed by a counting handler. It should assert that `IsRunning` is true, that `CurrentUserId` is unchanged, and that a heartbeat request arrives after the second `Start`. A follow-up `Resume` should not produce an extra immediate request. A stress test can interleave `Start` and `Stop` from several threads and assert that none of them throws.

@@ -52,25 +52,33 @@
 
         /// <summary>
         /// Begin posting heartbeats. Safe to call multiple times - subsequent
-        /// calls with the same userId no-op if we're already running.
+        /// calls with the same userId no-op while the loop is live, and restart
+        /// it if the service was paused.
         /// </summary>
         public void Start(int userId)
         {
             // A zero or negative id is ignored and leaves any loop that is already running
             // untouched.
             if (userId <= 0) return;
+            CancellationToken token;
             lock (_gate)
             {
-                // Starting again with the same user does nothing; a different user cancels the old
-                // loop and clears its state before the new one starts.
-                if (_running && _userId == userId) return;
-                StopInternalLocked();
-                _userId = userId;
-                _running = true;
+                bool sameUser = _running && _userId == userId;
+                // Starting again with the same user while the loop is live does nothing.
+                if (sameUser && _cts is not null) return;
+                // A different user cancels the old loop and clears its state before the new one
+                // starts. The same user after Pause keeps its state and just gets a fresh loop.
+                if (!sameUser)
+                {
+                    StopInternalLocked();
+                    _userId = userId;
+                    _running = true;
+                }
                 _cts = new CancellationTokenSource();
+                // Taken under the lock so a concurrent Stop or Start cannot swap or null the
+                // source before this loop gets its token.
+                token = _cts.Token;
             }
-
-            CancellationToken token = _cts!.Token;
             _ = Task.Run(() => RunLoopAsync(userId, token), token);
         }
 
@@ -86,8 +94,8 @@
             lock (_gate)
             {
                 if (!_running) return;
-                // Only the token is dropped: _running and _userId stay set, and Resume relies on
-                // both to restart the loop.
+                // Only the token is dropped: _running and _userId stay set, and Resume (or Start
+                // with the same id) relies on both to restart the loop.
                 _cts?.Cancel();
                 _cts = null;
                 // Don't clear _userId - we'll resume with the same one.
